The local territory table can only grow. Once a provider and territory pair is stored, nothing takes it out again, so when a provider stops serving a territory, customers there are still shown as served by that provider. Calling code needs a way to state which territories one provider serves now and have the table follow: outdated pairs go, missing ones are added, and other providers are left alone. Stating no territories should clear the provider. Nothing should be written when the table already agrees. Existing calls that add a single pair, and the stored file format, must keep working as they do.

The territory table has one way in and no way out. AddToTerritoryTable first asks whether the same provider and territory pair is already stored and returns if so; otherwise it loads the document, appends a ServiceTerritory element with two attributes and saves. Nothing in that path ever drops an element, so a pair stays for as long as the file does.

That matters because of how the rows are used. When a customer copy is built, the constructor keeps every row whose ServiceTerritory equals the customer's territory name and puts the result in ServiceTerritories. A row that was true once and is no longer true counts exactly like a fresh one. The field is null only when no row matches, so one outdated row is enough to turn "nobody serves this customer" into "this provider does".

Take a table holding P1 with North and P1 with South, and suppose P1 now serves South and East. The only thing a caller can do today is add P1 with East, which leaves three rows: North, South and East. A customer in North still gets a list with P1 in it. With the new operation the caller hands over P1 with South and East; the North row is removed, the South row stays where it is, and East is appended. A customer in North built afterwards gets null, provided no other provider has a North row.

I considered a plain counterpart to AddToTerritoryTable that removes one pair. It is smaller, but it pushes the difficult part onto the caller, who would have to know which pairs are stored in order to know which ones to take out, and reading the table is private here. What a caller naturally holds is the current list for a provider, so the operation should accept that list and work out the difference itself. I call it SetTerritoriesOfProvider, since it states a result and not a step.

Deleting the file and filling it afresh is the other obvious route. It would lose the rows of every provider the caller does not happen to restate, and it would leave a moment in which the table is empty. Limiting the work to rows whose ServiceProviderID equals the given one avoids both, because the document is changed in memory and saved once at the end.

The matching itself is simple. I start with the distinct names that were asked for and walk the stored rows. A row of another provider is skipped. A row of this provider that matches a name takes that name off the list and stays; any other row of this provider is removed. Whatever is left on the list afterwards has no row yet and is appended. A useful side effect is that if the same pair somehow stands in the file twice, the second one finds its name already taken and is dropped, which restores the rule that a row stands once.

Two details in that walk need care. ChildNodes is a live list, so removing elements while enumerating it is unsafe; I copy it to a list first. And the name comparison has to be the same exact, case-sensitive one that the constructor uses, since a looser match would keep a row spelled "north" while the customer lookup searches for "North" and finds nothing. With the exact comparison, asking for "North" replaces the "north" row. I say so in the comment beside the lookup, so that nobody loosens one side alone.

An empty list of names is a legitimate request: it means the provider serves nothing any more, and all its rows go. It also covers a provider the technician no longer works with. If there is nothing to remove and nothing to append, I do not save at all. So an empty list against a missing file leaves the file missing, and stating the same territories again does not rewrite it. Names that are repeated in the request collapse to one before the table is loaded.

The new operation needs the same load-or-create step and the same row building that AddToTerritoryTable has inline, so I move each into a small private helper and let both writers use them. The element name, the two attribute names and their order stay the same, which means files already on disk read and write as before. AddToTerritoryTable keeps its signature, its duplicate check and its unconditional save after appending.

The reader can use the loading helper as well. Today it returns early when the file is absent; with the helper it walks an empty root element instead and ends with the same empty list. The helper only builds the root in memory and never saves, so merely reading still creates no file. I want that stated on the helper, because "load or create" could easily be misread.

One limit becomes worth writing down now that rows can disappear. ServiceTerritories is filled when the customer copy is constructed, so a copy built before the table changes keeps its old list. I extend the comment on the field and do not try to update existing copies. The user settings code also calls AddToTerritoryTable today and keeps getting what it gets now; it probably is the place that should move to the new operation once it has a provider's full list at hand, but that is a separate step and still has to be checked.

Tests should pin down the example above, including the order South then East, and check that a P2 row with North survives it. Further cases are an empty list clearing only the named provider, an empty list with no file leaving no file, a repeated name giving one row, and a name differing only in case replacing the stored one. A second call with the same names should leave the file untouched. For the existing path, adding a pair to a missing file should still produce the root element with one row, and adding it again should change nothing.

@@ -3,7 +3,9 @@
  * keeps a local XML table of provider/territory pairs. Each copy built from a server customer
  * reads the whole table from disk and keeps the rows whose territory name equals the customer's
  * territory. AddToTerritoryTable appends rows one at a time and skips a pair that is already
- * stored. It creates the file with its root element on first use.
+ * stored. SetTerritoriesOfProvider makes the stored rows of one provider match a given list, so
+ * territories that the provider no longer serves leave the table. Both create the file with its
+ * root element when they write the first row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,10 @@
         public string City = "";
         public string StateProvince = "";
         public string PostalCode = "";
-        /// <summary>Null when no provider of the technician serves the customer's territory.</summary>
+        /// <summary>
+        /// Null when no provider of the technician serves the customer's territory. Filled when the copy is
+        /// built; a later change of the territory table does not reach it.
+        /// </summary>
         public List<ServiceTerritoryData> ServiceTerritories;
 
         public Customer()
@@ -59,7 +64,8 @@
             PostalCode = customer.PostalCode;
             if (customer.Territory != null)
             {
-                // The match is an exact, case-sensitive string comparison. The file is read again
+                // The match is an exact, case-sensitive string comparison, the same one by which
+                // SetTerritoriesOfProvider decides which stored rows to keep. The file is read again
                 // for every customer built, so a list of N customers reads it N times.
                 var territories = ReadTerritoryTable().Where(x => x.ServiceTerritory == customer.Territory.Name).ToList();
                 ServiceTerritories = territories.Count > 0 ? territories : null;
@@ -96,32 +102,69 @@
             get { return Path.Combine(StaticUtilities.LocalUserAppDataConfigPath, "ServiceTerritories.xml"); }
         }
 
+        /// <summary>
+        /// The stored table, or a new one with only its root element when there is no file yet.
+        /// Nothing is written to disk here.
+        /// </summary>
+        private static XmlDocument LoadTerritoryTable()
+        {
+            var table = new XmlDocument();
+            if (File.Exists(TerritoryTablePath))
+                table.Load(TerritoryTablePath);
+            else
+                table.AppendChild(table.CreateElement("ServiceTerritories"));
+            return table;
+        }
+
+        private static void AppendTerritoryRow(XmlDocument table, ServiceTerritoryData territory)
+        {
+            XmlElement row = table.CreateElement("ServiceTerritory");
+            row.SetAttribute("ServiceProviderID", territory.ServiceProviderID);
+            row.SetAttribute("ServiceTerritory", territory.ServiceTerritory);
+            table.DocumentElement.AppendChild(row);
+        }
+
         internal static void AddToTerritoryTable(ServiceTerritoryData territory)
         {
             // A territory row stands once in the table.
             if (ReadTerritoryTable().Any(x => x.ServiceProviderID == territory.ServiceProviderID && x.ServiceTerritory == territory.ServiceTerritory))
                 return;
-            var table = new XmlDocument();
-            if (File.Exists(TerritoryTablePath))
-                table.Load(TerritoryTablePath);
-            else
-                table.AppendChild(table.CreateElement("ServiceTerritories"));
-            XmlElement row = table.CreateElement("ServiceTerritory");
-            row.SetAttribute("ServiceProviderID", territory.ServiceProviderID);
-            row.SetAttribute("ServiceTerritory", territory.ServiceTerritory);
-            table.DocumentElement.AppendChild(row);
+            var table = LoadTerritoryTable();
+            AppendTerritoryRow(table, territory);
             table.Save(TerritoryTablePath);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly these territories for the provider; no names at all clears the provider.
+        /// Rows of other providers stay. The file is written only when a row is removed or added.
+        /// </summary>
+        internal static void SetTerritoriesOfProvider(string serviceProviderID, IEnumerable<string> territoryNames)
+        {
+            // A stored row that matches a name takes it off this list, so what is left has no row yet.
+            var missing = territoryNames.Distinct().ToList();
+            var table = LoadTerritoryTable();
+            bool removed = false;
+            // ChildNodes is live, so the walk goes over a copy of it.
+            foreach (XmlElement row in table.DocumentElement.ChildNodes.Cast<XmlElement>().ToList())
+            {
+                if (row.GetAttribute("ServiceProviderID") != serviceProviderID)
+                    continue;
+                if (missing.Remove(row.GetAttribute("ServiceTerritory")))
+                    continue;
+                table.DocumentElement.RemoveChild(row);
+                removed = true;
+            }
+            foreach (string name in missing)
+                AppendTerritoryRow(table, new ServiceTerritoryData { ServiceProviderID = serviceProviderID, ServiceTerritory = name });
+            if (removed || missing.Count > 0)
+                table.Save(TerritoryTablePath);
         }
 
         private static List<ServiceTerritoryData> ReadTerritoryTable()
         {
             var rows = new List<ServiceTerritoryData>();
             // A missing file reads as an empty table, so no customer gets territories.
-            if (!File.Exists(TerritoryTablePath))
-                return rows;
-            var table = new XmlDocument();
-            table.Load(TerritoryTablePath);
-            foreach (XmlElement row in table.DocumentElement.ChildNodes)
+            foreach (XmlElement row in LoadTerritoryTable().DocumentElement.ChildNodes)
                 rows.Add(new ServiceTerritoryData { ServiceProviderID = row.GetAttribute("ServiceProviderID"), ServiceTerritory = row.GetAttribute("ServiceTerritory") });
             return rows;
         }
